Facility takes latitude and longitude in radians but gives no sign when they plainly are not. A site entered in degrees, or holding NaN or infinity, is accepted silently, and its position, rotations and radius terms come out as ordinary-looking or NaN numbers that only surface much later in tracking results.

Initializing a site with such values should leave a warning in the standard .NET trace output, on by default, stating the values received and what looks wrong. Repeated initialization with the same bad site should not flood the output. Computed results, exceptions and accepted inputs must stay as they are.

Initialization copies its three arguments into latitude_rad, longitude_rad and altitude_metre and goes straight on to the derived values. Nothing looks at the numbers first. The field names say radians and metres, but a name cannot stop someone handing over degrees, and sine and cosine accept any finite angle. The mistake therefore yields plausible figures instead of a failure, and the person debugging has to work back from a bad azimuth or orbit to a site definition.

A concrete case is a site at 40 degrees north, 116 degrees east, passed as 40 and 116. Today the latitude is treated as 40 radians, whose sine is about 0.745 and cosine about -0.667. The product in deltar is then about -0.497, where the correct input of 0.698 radians gives about +0.492. The magnitude looks right and the sign is wrong, which is very hard to spot downstream. With the check in place the stored numbers are identical, but a warning gives 40 and 116 as received and says that neither angle is within its expected range.

I want a warning and not an exception. Callers may be passing odd but harmless values today, such as an angle wound round by extra turns, and those still give usable sines and cosines. Throwing, or wrapping the angle into range, would change what they get. So the check only reads the three fields and writes to the trace, and the computation carries on exactly as before.

The limits need some care. Latitude has a natural one, plus or minus pi/2. Longitude is commonly written either from -pi to pi or from 0 to 2 pi, so I accept anything up to a full turn in either direction and do not favour one convention. A pole or a full turn converted from degrees can land a rounding step past the limit, so I allow 1e-9 radian of slack. For altitude I flag only NaN and infinity, because there is no honest bound that separates a wrong unit from an unusual site.

NaN is the trap in range checks, since every ordered comparison with it is false. Asking whether the absolute latitude is greater than the limit would let NaN through. I ask whether it is within the limit and negate the answer, so NaN and both infinities count as suspect. An input of NaN, 0, 0 now gives a warning about latitude only, while an input of 0.698, 2.025, 50 stays silent.

Volume is the other concern. ITRS builds a Facility from an LLA matrix for its conversions, so one bad site in a long pass would probably repeat the same warning at every sample. I keep the last reported triple in a static field and skip an identical one, comparing with Equals because that treats NaN as equal to itself. A lock guards that field, as separate threads may build sites at once, and it is taken only when the input is already suspect. The warning itself is written outside the lock. Two bad sites that alternate will still both repeat, which I accept in exchange for not keeping a growing set.

For the output I use Trace.TraceWarning and not a private TraceSource. The shared listeners are something any application or test can attach to, whereas a private source would be hard to reach without configuration. The call compiles away if TRACE is not defined, so the build settings are worth a check. The check has limits too: a site at 1 degree north and 2 degrees east passed in degrees lies inside both ranges and stays silent, so the wording speaks of likely causes and does not claim certainty.

A test should attach a listener and pin down that 40, 116, 50 produces one warning mentioning latitude and longitude, that the same input again adds none, and that a different bad input does. It should also cover NaN, exact poles and a longitude just under 2 pi, the last two without any warning. Because the remembered triple is shared across the process, each test needs its own bad values.

@@ -4,8 +4,11 @@
  * terms. Every derived value is computed in Initialization, which each parameterized constructor
  * calls. The parameterless constructor leaves them unset until Initialization is called. The
  * getters only return stored values, so moving the site means calling Initialization again.
+ * Initialization writes a trace warning when its inputs look wrong, for example angles in degrees,
+ * but still computes with them unchanged.
  */
 using System;
+using System.Diagnostics;
 
 namespace Basic_Astrodynamics
 {
@@ -16,6 +19,17 @@
         /// Math.Sin and Math.Cos, so they must be in radians.
         /// </summary>
         double latitude_rad, longitude_rad, altitude_metre;
+        /// <summary>
+        /// Slack on the angle limits, so that a pole or a full turn converted from degrees is not
+        /// reported because of rounding.
+        /// </summary>
+        const double angle_Slack_rad = 1e-9;
+        /// <summary>
+        /// The input triple last warned about, shared by all instances and guarded by report_Lock;
+        /// null until the first warning.
+        /// </summary>
+        static double[] reported_LLA = null;
+        static readonly object report_Lock = new object();
         /// <summary>
         /// Radius terms set by Initialization; all stay zero after the parameterless constructor
         /// until it runs.
@@ -60,6 +74,7 @@
             latitude_rad = latitude1;
             longitude_rad = longitude1;
             altitude_metre = altitude1;
+            Report_Suspect_Inputs();
 
             lla_Double[0] = latitude_rad;
             lla_Double[1] = longitude_rad;
@@ -99,6 +114,34 @@
             r0 = n2 + altitude1;
             deltar = 0.006694380022900787 * Math.Sin(latitude_rad) * Math.Cos(latitude_rad) * n1;
         }
+        /// <summary>
+        /// Writes one trace warning when the stored inputs cannot be an ordinary site in radians.
+        /// The same triple is not reported twice in a row, since sites are often rebuilt per sample.
+        /// </summary>
+        void Report_Suspect_Inputs()
+        {
+            // The comparisons are negated so that NaN counts as suspect too.
+            string reasons = "";
+            if (!(Math.Abs(latitude_rad) <= Math.PI / 2 + angle_Slack_rad))
+                reasons += " Latitude is not within -pi/2..pi/2; it may be in degrees.";
+            if (!(Math.Abs(longitude_rad) <= 2 * Math.PI + angle_Slack_rad))
+                reasons += " Longitude is not within -2pi..2pi; it may be in degrees.";
+            if (double.IsNaN(altitude_metre) || double.IsInfinity(altitude_metre))
+                reasons += " Altitude is not a finite number.";
+            if (reasons.Length == 0)
+                return;
+
+            lock (report_Lock)
+            {
+                // Equals, unlike ==, treats NaN as equal to NaN.
+                if (reported_LLA != null && reported_LLA[0].Equals(latitude_rad)
+                    && reported_LLA[1].Equals(longitude_rad) && reported_LLA[2].Equals(altitude_metre))
+                    return;
+                reported_LLA = new double[] { latitude_rad, longitude_rad, altitude_metre };
+            }
+            Trace.TraceWarning("Facility input latitude={0} rad, longitude={1} rad, altitude={2} m looks wrong.{3}",
+                latitude_rad, longitude_rad, altitude_metre, reasons);
+        }
         public double Latitude_Rad
         {
             get { return latitude_rad; }
